RemovePreffix compares two spacings entry by entry, where an entry is a run of tabs or indents plus the spaces after it. When an entry matches only in part, nothing of it is removed: taking two indents off a spacing of three indents and one space returns the spacing untouched. Callers who want the relative spacing get the full one back. Let a caller ask for the shared beginning of such an entry to be removed as well, for indents, tabs and spaces alike. Calls made as today must keep their present results.

RemovePreffix walks the two spacings in step, up to the smaller of the two counts, and reads one entry from each. An entry has two numbers, the tabs or indents in the first and the spaces in the second. As soon as either number differs, the loop breaks, and everything from that index onward is kept as it is. So the unit of removal is the whole entry, and a near match counts the same as no match.

That is too coarse for what a prefix means to someone reading the text. Three indents followed by a space plainly begin with two indents, yet the first numbers are 3 and 2, the comparison fails at index 0, and the method returns this. The caller asked for the spacing relative to an outer one and receives the absolute spacing, with no sign that the two had anything in common.

Nested indentation is the ordinary way to reach this, because a deeper level probably sits in one entry with a higher count and not in an additional entry. I infer that from the way a single entry carries a number of levels; how the factory joins neighbouring runs still has to be checked. If it does join them, a prefix ending in the middle of an entry is the common case.

I do not want to change what the one-argument call returns. Somebody may rely on the whole-entry rule, for instance to detect that nothing was removed by getting the same instance back. The finer rule therefore becomes something a caller asks for, through an overload with a splitEntries flag, and the existing form forwards with false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, including for anyone who passes the method as a delegate.

Another route would be to expand both spacings into text, compare characters and rebuild. That is simple to explain, but it needs a way back from text to entries and does work proportional to the number of spaces. The loop already stops at exactly the entry of interest, so I only have to look harder at that one entry. All entries before it are equal and all entries after it are kept, so there is never more than one to cut.

The cutting goes in a small static helper, CutEntry, which gets both entries and yields what is left of the first. When the first numbers are equal, all the tabs or indents are shared and the difference is in the spaces, so the rest has no indents and the spaces beyond the smaller count. When the first numbers differ, the shared part ends inside the tabs or indents, and the spaces after them must survive untouched even if the prefix entry also has spaces.

The encoding needs care here. A first number above TAB_BASE, which is 32767, is a tab count on top of that base, and anything else is a number of indents. Subtracting two encoded tab values directly would give a small number that reads as indents, so the helper removes the base, works with plain counts and puts the base back. A rest of zero tabs is stored as 0, because the base alone would fall on the indent side of the comparison and mean 32767 indents. Tabs and indents never share anything with each other, whatever their widths happen to be.

Take three indents and one space, entry (3, 1), against a prefix of two indents, entry (2, 0). Today the loop breaks with i at 0 and the original instance comes back. With splitEntries on, both are indents, the shared count is 2, the rest is (1, 1), and the result is one indent and one space. With tabs, (32770, 2) against (32768, 0) is three tabs against one; the rest is (32769, 2), two tabs and two spaces, where today the whole value is returned.

The other case worth tracing is an entry swallowed completely by a longer one. Let the spacing be (1, 2) followed by (32768, 0), and the prefix be the single entry (1, 4). Today the spaces differ, so the original is returned. Under the finer rule the shared part is one indent and two spaces, which leaves (0, 0). An entry that holds nothing should not be carried along, so in that situation I advance i past it and clear the split marker, and the result is just the one tab. If no entry follows, i reaches count and the existing last branch returns Empty.

That also settles what happens when the prefix is longer than the spacing. The present method already strips the equal leading entries even if the prefix then goes on to something else, so it removes a common beginning and does not insist on a full match. The finer mode keeps that meaning at a smaller grain. Requiring the prefix to match completely would make the two modes answer different questions, so I leave it out and say so in the documentation of the flag.

The early return has to change along with this. At present i == 0 is enough to know that nothing was removed, but a cut in the very first entry also leaves i at 0. The condition therefore needs the split marker too, and its comment, which speaks of the first entry differing, would be false in the new mode. I word it in terms of nothing having been taken away, which holds for both modes and keeps the same-instance guarantee.

Building the result stays as it is apart from its first element. The copy loop fills the arrays from i onward, and if the entry at i was cut, its first slot is overwritten with the rest. That is a redundant read of one entry, but it keeps the loop free of a special case. When splitEntries is false the marker is never set, so the arrays hold exactly what they hold now.

One thing I accept as is: a tab's width depends on the column where it starts, so cutting spaces in front of a later tab can alter how far that tab reaches when the remainder is measured on its own. Removing whole entries has the same property today, and the line printer already passes a starting column to GetColumn. The method works on the composition of the spacing and not on its width, and I keep it that way.

Tests should pin the traced examples through both forms, with the one-argument call returning the same instance for each. Beyond those, I want a tab entry against an indent entry, spaces only against an indent, and two indents with spaces against three indents, where only the spaces remain. A case with equal entries before the cut one checks that the rest lands in the right slot. Last, a spacing lying entirely inside a longer prefix entry should give Empty. Callers of RemovePreffix need no change, and whether any of them should opt in is a separate decision.

@@ -109,10 +109,29 @@
 			return factory.Create();
 		}
 
-		internal HSpacing RemovePreffix(HSpacing prefix)
+		/// <summary>
+		/// Removes the leading entries that are equal in both spacings. An entry is a run of tabs
+		/// or indents with the spaces after it, and here it is removed whole or not at all.
+		/// </summary>
+		internal HSpacing RemovePreffix(HSpacing prefix) => RemovePreffix(prefix, false);
+
+		/// <summary>
+		/// Removes the beginning that this spacing shares with the prefix.
+		/// </summary>
+		/// <param name="prefix">The spacing to take away from the start of this one.</param>
+		/// <param name="splitEntries">
+		/// True to also cut the first entry that differs, removing the tabs, indents or spaces it
+		/// has in common with the prefix. For example, 3 indents and 1 space without a prefix of
+		/// 2 indents give 1 indent and 1 space. The prefix does not have to match completely.
+		/// </param>
+		internal HSpacing RemovePreffix(HSpacing prefix, bool splitEntries)
 		{
 			var count = Count;
 			
+			// When split is true, the entry at i is replaced by the rest that was not shared.
+			bool split = false;
+			ushort restTb = 0;
+			ushort restSpcs = 0;
 			int i = 0;
 			for (int end = Math.Min(count, prefix.Count); i < end; i++)
 			{
@@ -120,13 +139,22 @@
 				prefix.Get(i, out var prefixTb, out var prefixSpcs);
 				if (tb != prefixTb || spcs != prefixSpcs)
 				{
+					if (splitEntries)
+					{
+						split = CutEntry(tb, spcs, prefixTb, prefixSpcs, out restTb, out restSpcs);
+						// An entry with nothing left is skipped as if it were equal.
+						if (split && restTb == 0 && restSpcs == 0)
+						{
+							split = false;
+							i++;
+						}
+					}
 					break;
 				}
 			}
 
-			// When even the first entry differs from the prefix, the same instance is returned
-			// unchanged.
-			if (i == 0)
+			// When nothing was taken away, the same instance is returned unchanged.
+			if (i == 0 && !split)
 			{
 				return this;
 			}
@@ -139,10 +167,62 @@
 				{
 					Get(i, out tbs[j], out spcs[j]);
 				}
+				// Only the first kept entry can be a cut one.
+				if (split)
+				{
+					tbs[0] = restTb;
+					spcs[0] = restSpcs;
+				}
 				return HSpacingFactory.Create(newLen, tbs, spcs);
 			}
 			else
 				return HSpacingFactory.Empty;
+		}
+
+		/// <summary>
+		/// Takes away from an entry the beginning it shares with a different entry of a prefix.
+		/// </summary>
+		/// <param name="restIndTb">The tabs or indents left in the entry.</param>
+		/// <param name="restSpaces">The spaces left in the entry.</param>
+		/// <returns>False if nothing is shared; the rest is then the whole entry.</returns>
+		private static bool CutEntry(
+			ushort indTb, ushort spaces,
+			ushort prefixIndTb, ushort prefixSpaces,
+			out ushort restIndTb, out ushort restSpaces)
+		{
+			restIndTb = indTb;
+			restSpaces = spaces;
+
+			if (indTb == prefixIndTb)
+			{
+				// All the tabs or indents are shared, so only the spaces can differ.
+				int sharedSpaces = Math.Min(spaces, prefixSpaces);
+				if (indTb == 0 && sharedSpaces == 0)
+					return false;
+
+				restIndTb = 0;
+				restSpaces = (ushort)(spaces - sharedSpaces);
+				return true;
+			}
+
+			// Values above 32767 are tab counts, the others are indents. Tabs and indents have
+			// nothing in common.
+			bool isTab = indTb > HSpacingFactory.TAB_BASE;
+			if (isTab != (prefixIndTb > HSpacingFactory.TAB_BASE))
+				return false;
+
+			int baseTb = 0;
+			if (isTab)
+				baseTb = HSpacingFactory.TAB_BASE;
+
+			int shared = Math.Min(indTb, prefixIndTb) - baseTb;
+			if (shared == 0)
+				return false;
+
+			// The shared part ends within the tabs or indents, so all the spaces are kept.
+			int rest = indTb - baseTb - shared;
+			restIndTb = rest > 0 ? (ushort)(baseTb + rest) : (ushort)0;
+			return true;
 		}
 
 		/// <summary>
